Several game tests check their job at one moment only and never show that it stops, holds or adds up. Nothing shows that hearts stop at three, that losing two of three hearts keeps the level going with progress intact, or that a second high hit adds to the score. Nothing checks that GameOver ignores an early mouse click as well as Space, or that a cleared level's panel and sound do not carry into the next level. Background tiles are checked only one at a time, not as a row without gaps. These checks should be added.

The file drives each of the game's jobs through scene loads and timed waits, then reads live objects, prefs and printed sound lines. Most cases check a single moment. The hearts test confirms three hearts by 0.62s and then waits straight on to the powerup. The loss test removes all three hearts in one loop and only then looks at the scene. The hit test scores one high hit and stops. None of these would catch behaviour that keeps going when it should stop, like a fourth heart. They also miss a threshold that fires too early, like GameOver on the second heart, or a score that overwrites instead of adding.

I start with the hearts test. Today it asserts three children under the health bar at 0.62s and then waits 4.4s for the powerup. I split that wait into 1s and 3.4s. After the first second the bar must still hold three, so a spawner that never stops would fail. The powerup check still lands at 0.22 + 0.4 + 1 + 3.4 = 5.02s, the time its comment names. The powerup emptiness check stays at 0.62s, where it was. I do not move it to 1.62s, because nothing pins when the powerup appears inside that window. At the end I also assert "Score: 7" again, so a level that quietly changes the loaded score over five seconds is caught. The hit test already shows that nothing scores on its own by that time. I fix the summary so it states the extra second and the unchanged score.

Next to it I add a small case for a fresh start. The file shows CurrentLevel 1 as "Level 2" but never checks the zero end. Loading Main with level 0 and score 0 must show "Level 1" and "Score: 0" and leave the Score pref at 0. This pins the off-by-one in the level label from the other side.

In the hit test, the AngryHead part waits a second and checks only the sprite. I add that Awa was still printed once and the bar still holds two. That separates a single heart loss from a collision that keeps firing while the enemy overlaps the ring. The low-enemy part says the enemy goes quietly but checks only score and hearts. I add that Awa is still 1 and that no EnemyDeath(Clone) is left. The first hit's EnemyDeath appears at about 2.04s, and the short-lived effect test shows such an effect dies by 1.02s. By the end of the low section, about 4.06s, it must be gone. Any EnemyDeath still there would have come from the low enemy, which should leave none. I extend the comment above that block to say so.

Scoring that adds up gets its own case rather than a longer hit test. It loads Main with score 5 and waits the 2.02s after which the spawn test shows two enemies. It then does the same thing twice: lift ring 0 to y -1 through its Rigidbody2D, put the earliest live enemy on it and wait a frame. The ring is lifted again on the second pass, because it may have moved back during the first frame. Under correct behaviour the text reads "Score: 15" and then "Score: 25", the pref follows, and the EnemyDeath count is 1 and then 2. The second effect comes 0.02s after the first, well within the first one's life. Hearts stay at 3 and Awa is never printed. A version that sets the score to 10 on each hit instead of adding would show "Score: 10" at the first check and fail there. The loaded 5 is chosen so it cannot be confused with a multiple of 10.

The loss test loops three LoseHeart calls before looking at anything. I lower the loop to two and wait a frame. I then assert that the scene is still "Main", one heart is left, Nooo has not sounded, CurrentLevel is 1 and Score is 30, as loaded. Only then comes the third LoseHeart and the existing GameOver checks. A game that ends or zeroes prefs on the second loss would pass today and fails now.

In the same test, the press part sends Space, waits a full second and sends Mouse0. The early ignore is only proven for Space. I send Space, wait 0.5s, check GameOver, send Mouse0, wait 0.5s and check GameOver again. The final Mouse0 then arrives at the same point as before, about a second after GameOver loaded, and must reach Menu within 0.04s. After that Nooo must still count 1, so the trip back does not replay it. Play.Sounds probably counts everything printed since the Load, because the menu test counts track starts the same way. I rewrite the comment above the presses and the summary to match.

The cleared-level test ends once "Level 2" and "Score: 40" appear. I add that the new LevelManager's LevelCompletePanel is inactive and that CurrentLevel is still 1. That catches a load that increments the pref again. The Score pref must still be 40, and LevelComplete must still have sounded only once. The panel check reads LevelManager.Instance again instead of the panel variable held earlier. That variable points at the old scene's panel.

For the background, only tile 0 is tracked across the first second. I add that tiles 1 and 2 also moved 0.2 left, to about 3.99 and 12.37 at one decimal. After the fast phase, tile 1 sits near 4.19 − 8.8 = −4.61 and tile 2 near 12.57 − 8.8 = 3.77. Tile 0 was at about −12.99 before wrapping. If it is moved three widths round it lands near −12.99 + 25.14 = 12.15. So I assert that tile 0 minus tile 2 and tile 2 minus tile 1 both equal the width at one decimal. The existing "beyond 11.73" check only proves that a wrap happened. The new ones prove the row has no gap or overlap afterwards. A wrap placed a frame late, 0.2 off at speed 10, would round to a different first decimal and fail. I extend the summary with both facts.

The explosion test shows the object inactive by 1.6s but not that it stays that way. A script that reactivates it on some cycle would slip through. I add one more second of waiting and assert it is still inactive. The summary now mentions 2.6s.

For the menu test, the summary says presses must not leave the menu. The quit flag is asserted true after ExitGame but never false before it. Loading the menu or pressing a key could set it and the test would not notice. I assert it is false just before the ExitGame call. This test clears the flag after ExitGame, so it starts false. I add a short comment and extend the summary.

I keep every existing assertion, and only the loss loop changes shape: it now runs twice and is followed by a single call. That keeps its final effect of three losses while adding the midway checks. No helper changes. Every call used is already used in the file the same way: Play.Load with named level and score, Play.All(...).Count, Hearts, Enemy(0), Play.Sounds, PlayerPrefs and LevelManager.Instance.LevelCompletePanel. No import is needed.

@@ -42,7 +42,7 @@
 
     /// <summary>
     /// Loading the menu with level 1 and score 50 must zero both prefs and turn Music back to "On".
-    /// Presses within 0.1s must not leave the menu.
+    /// Presses within 0.1s must not leave the menu, and nothing asks to quit before ExitGame.
     /// </summary>
     [Fact]
     public void MenuResetsProgressIgnoresPressesAndItsButtonsLoadOrQuit()
@@ -56,6 +56,8 @@
         Engine.Press(KeyCode.Mouse0);
         Play.Wait(0.1f);
         Assert.Equal("Menu", Play.Scene);
+        // Loading the menu and pressing keys must not ask to quit; only the button does.
+        Assert.False(Engine.QuitRequested);
         Program.Call("MenuManager.ExitGame");
         Assert.True(Engine.QuitRequested);
         // QuitRequested is static, so it is cleared here; otherwise it would carry into later
@@ -133,7 +135,8 @@
 
     /// <summary>
     /// CurrentLevel 1 shows as "Level 2". Hearts appear one at a time: none at load, one by 0.22s,
-    /// three by 0.62s. By 5.02s a powerup hangs between y 2.9 and 3.
+    /// three by 0.62s, and no fourth follows by 1.62s. By 5.02s a powerup hangs between y 2.9 and
+    /// 3, and the score shown is still the one loaded.
     /// </summary>
     [Fact]
     public void LevelShowsItsNumberAndScoreThenHeartsOneByOneAndPowerups()
@@ -147,8 +150,23 @@
         Play.Wait(0.4f);
         Assert.Equal(3, Hearts.childCount);
         Assert.Empty(Play.All("Powerup(Clone)"));
-        Play.Wait(4.4f);
+        Play.Wait(1f);
+        Assert.Equal(3, Hearts.childCount);
+        Play.Wait(3.4f);
         Assert.InRange(Y("Powerup(Clone)"), 2.9f, 3f);
+        Assert.Equal("Score: 7", LevelManager.Instance.ScoreText.text);
+    }
+
+    /// <summary>
+    /// A fresh start, CurrentLevel 0 and Score 0, shows as "Level 1" and "Score: 0".
+    /// </summary>
+    [Fact]
+    public void FirstLevelShowsAsLevelOneWithNoScore()
+    {
+        Play.Load("Main", level: 0, score: 0);
+        Assert.Equal("Level 1", LevelManager.Instance.LevelText.text);
+        Assert.Equal("Score: 0", LevelManager.Instance.ScoreText.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("Score"));
     }
 
     /// <summary>
@@ -205,40 +223,85 @@
         Assert.Equal("AngryHead", Play.One("Head(Clone)").GetComponent<SpriteRenderer>().sprite.name);
         Play.Wait(1f);
         Assert.Equal("Head", Play.One("Head(Clone)").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(1, Play.Sounds("Awa"));
+        Assert.Equal(2, Hearts.childCount);
 
         // An enemy made at y -2.4 is gone within 1s and changes neither the score nor the hearts.
+        // It plays no Awa, and by then the first hit's EnemyDeath has expired with no new one.
         var low = Object.Instantiate(LevelManager.Instance.Enemies[0].Enemies[0], new Vector3(4, -2.4f, 0), Quaternion.identity, EnemiesSpawner.Instance.transform);
         Play.Wait(1f);
         Assert.True(low == null);
         Assert.Equal("Score: 10", LevelManager.Instance.ScoreText.text);
         Assert.Equal(2, Hearts.childCount);
-    }
-
-    /// <summary>
-    /// The 0.7s wait lets all three hearts appear first. Losing them leads to GameOver, plays Nooo
-    /// once and zeroes both prefs.
+        Assert.Equal(1, Play.Sounds("Awa"));
+        Assert.Empty(Play.All("EnemyDeath(Clone)"));
+    }
+
+    /// <summary>
+    /// With a loaded score of 5, two high hits in a row on a lifted ring 0 show 15 and then 25 in
+    /// both the text and the pref. Each leaves its own EnemyDeath effect, and neither costs a heart
+    /// or plays Awa.
+    /// </summary>
+    [Fact]
+    public void HighHitsAddUpOnTopOfTheLoadedScore()
+    {
+        Play.Load("Main", score: 5);
+        Play.Wait(2.02f);
+        var rings = Play.All("Ring(Clone)");
+        for (int i = 1; i <= 2; i++)
+        {
+            // The ring is lifted again each time, since it may have moved during the last frame.
+            rings[0].GetComponent<Rigidbody2D>().position = new Vector2(rings[0].transform.position.x, -1);
+            var enemy = Enemy(0).gameObject;
+            enemy.transform.position = rings[0].transform.position;
+            Play.Wait(0.02f);
+            Assert.True(enemy == null);
+            Assert.Equal("Score: " + (5 + 10 * i), LevelManager.Instance.ScoreText.text);
+            Assert.Equal(5 + 10 * i, PlayerPrefs.GetInt("Score"));
+            Assert.Equal(i, Play.All("EnemyDeath(Clone)").Count);
+        }
+        Assert.Equal(3, Hearts.childCount);
+        Assert.Equal(0, Play.Sounds("Awa"));
+    }
+
+    /// <summary>
+    /// The 0.7s wait lets all three hearts appear first. Losing two of them keeps the level going
+    /// with both prefs untouched and no Nooo. Losing the last leads to GameOver, plays Nooo once
+    /// and zeroes both prefs.
     /// </summary>
     [Fact]
     public void LosingTheLastHeartEndsInGameOverWhichWaitsASecondForAPress()
     {
         Play.Load("Main", level: 1, score: 30);
         Play.Wait(0.7f);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < 2; i++)
         {
             LevelManager.Instance.LoseHeart();
         }
+        Play.Wait(0.02f);
+        Assert.Equal("Main", Play.Scene);
+        Assert.Equal(1, Hearts.childCount);
+        Assert.Equal(0, Play.Sounds("Nooo"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.Equal(30, PlayerPrefs.GetInt("Score"));
+        LevelManager.Instance.LoseHeart();
         Play.Wait(0.02f);
         Assert.Equal("GameOver", Play.Scene);
         Assert.Equal(1, Play.Sounds("Nooo"));
         Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.Equal(0, PlayerPrefs.GetInt("Score"));
-        // A press within the first second is ignored. A later press returns to Menu within 0.04s.
+        // Presses of either key within the first second are ignored. A later press returns to
+        // Menu within 0.04s, and Nooo is not played again on the way.
         Engine.Press(KeyCode.Space);
-        Play.Wait(1f);
+        Play.Wait(0.5f);
+        Assert.Equal("GameOver", Play.Scene);
+        Engine.Press(KeyCode.Mouse0);
+        Play.Wait(0.5f);
         Assert.Equal("GameOver", Play.Scene);
         Engine.Press(KeyCode.Mouse0);
         Play.Wait(0.04f);
         Assert.Equal("Menu", Play.Scene);
+        Assert.Equal(1, Play.Sounds("Nooo"));
     }
 
     /// <summary>
@@ -263,6 +326,12 @@
         Play.Wait(0.2f);
         Assert.Equal("Level 2", LevelManager.Instance.LevelText.text);
         Assert.Equal("Score: 40", LevelManager.Instance.ScoreText.text);
+        // The new level starts with its own panel hidden, and loading it neither advances
+        // CurrentLevel again nor sounds LevelComplete a second time.
+        Assert.False(LevelManager.Instance.LevelCompletePanel.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.Equal(40, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(1, Play.Sounds("LevelComplete"));
     }
 
     /// <summary>
@@ -343,9 +412,10 @@
     }
 
     /// <summary>
-    /// Tiles are 8.38 wide and start at -4.19, 4.19 and 12.57. Tile 0 moves 0.2 left in 1s. At
-    /// speed 10 for 0.86s it moves 8.6 more, to about -12.99, so a position beyond 11.73 means it
-    /// was moved round to the right.
+    /// Tiles are 8.38 wide and start at -4.19, 4.19 and 12.57. Each tile moves 0.2 left in 1s. At
+    /// speed 10 for 0.86s tile 0 moves 8.6 more, to about -12.99, so a position beyond 11.73 means
+    /// it was moved round to the right. The wrapped tile then lands one width right of tile 2,
+    /// which stays one width right of tile 1.
     /// </summary>
     [Fact]
     public void BackgroundTilesScrollLeftAndWrapAround()
@@ -359,9 +429,14 @@
         var start = tiles[0].transform.position.x;
         Play.Wait(1f);
         Assert.Equal(start - 0.2f, tiles[0].transform.position.x, 3);
+        Assert.Equal(width / 2 - 0.2f, tiles[1].transform.position.x, 1);
+        Assert.Equal(width * 1.5f - 0.2f, tiles[2].transform.position.x, 1);
         Object.FindObjectOfType<ScrollingBackground>().ScrollSpeed = 10;
         Play.Wait(0.86f);
         Assert.True(tiles[0].transform.position.x > width * 1.4f);
+        // The wrapped tile joins the row behind tile 2 with no gap or overlap.
+        Assert.Equal(width, tiles[0].transform.position.x - tiles[2].transform.position.x, 1);
+        Assert.Equal(width, tiles[2].transform.position.x - tiles[1].transform.position.x, 1);
     }
 
     /// <summary>
@@ -380,7 +455,8 @@
     }
 
     /// <summary>
-    /// The explosion is still active at 0.9s and inactive by 1.6s, but the object is not destroyed.
+    /// The explosion is still active at 0.9s and inactive by 1.6s and still at 2.6s, but the object
+    /// is not destroyed.
     /// </summary>
     [Fact]
     public void ExplosionDeactivatesWhenItsParticlesAreDone()
@@ -392,6 +468,8 @@
         Play.Wait(0.7f);
         Assert.False(explosion.activeSelf);
         Assert.False(explosion == null);
+        Play.Wait(1f);
+        Assert.False(explosion.activeSelf);
     }
 
     /// <summary>
